Clicking to drag an object only works when the camera is orthographic. With a perspective camera, the pick ray ignores where the cursor is and always runs straight ahead from the camera. Clicking an object away from screen centre does nothing, and clicking elsewhere can grab whatever sits in the middle of the view. The same wrong pick also decides which object becomes the current selection while dragging is disabled. Picking should follow the cursor under either camera type.

Both branches of Update build their pick ray the same way. They take p0 from Camera.main.ScreenToWorldPoint(Input.mousePosition) and cast along the camera's forward axis. Input.mousePosition has a z of 0, so the point is asked for at zero depth. For an orthographic camera that gives the spot on the camera plane under the cursor, and a forward ray from there does cover what the cursor shows. For a perspective camera every pixel converges to the eye at zero depth, so p0 is just the camera position whatever the cursor does. The forward ray from the eye then hits whatever lies at the centre of the screen. The comment claiming it "picks whatever the cursor covers" only holds for the orthographic case.

Take a perspective camera at (0, 10, -10) looking at the scene. A click at the left edge of the screen and a click at the right edge both give p0 = (0, 10, -10) and the same forward direction. Both casts hit the same centre object, and an object under either cursor position is never started by OnDrag. After the fix, each click casts through its own pixel. The left-edge click hits the object drawn there, and the right-edge click hits its own.

The right tool is already in the camera API: Camera.main.ScreenPointToRay(Input.mousePosition) gives a ray from the camera through the cursor pixel under either projection, and Physics.Raycast takes a Ray directly. I prefer this to patching p0 with a depth such as the near clip plane. The direction would still be wrong under perspective, because the ray has to fan out through the cursor rather than run parallel to forward. Under an orthographic camera the new ray still runs along forward from under the cursor. The only difference is that it starts at the near plane rather than the camera plane, so results should stay the same apart from objects closer than the near clip plane, which are not drawn anyway.

The fix belongs in both branches. The canDrag branch decides when OnDrag starts. The other branch decides which object family_GUI.NowControl records while dragging is frozen, and family_GUI probably toggles canDrag on that object, so a wrong pick there reaches the GUI too. The rest of the conditions stay as they are: IsChildOf(transform), GetMouseButtonDown(0) in one branch and GetMouseButton(0) in the other. OnDrag itself is left alone. It already projects the cursor at the object's own screen depth (screenSpace.z), which is correct under both projections. The misleading comment is rewritten to describe the new ray.

A test should use a perspective camera with two draggable objects placed left and right of the screen centre. A press over each one must start dragging that object and not the other. A press over empty space near the edge must start nothing, even if an object sits at the centre. The same layout with canDrag cleared should show NowControl following the object under the held cursor. The orthographic case should pick exactly as it did before.

@@ -21,22 +21,19 @@
 
 	void Update () {
 		if (canDrag) {
-	   		Vector3 forward = Camera.main.transform.TransformDirection(Vector3.forward);
-      		Vector3 p0 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-           
 	  		// Dragging starts when a click's cursor ray hits this object.
+	  		// The ray runs from the camera through the cursor pixel, so it picks whatever the
+	  		// cursor covers under a perspective camera as well as an orthographic one.
+	  		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 	  		RaycastHit hit;
-	  		// The ray starts at the cursor's world point and runs along the camera's forward axis,
-	  		// so it picks whatever the cursor covers.
-	  		if (Physics.Raycast(p0, forward, out hit) && hit.transform.IsChildOf(transform) && Input.GetMouseButtonDown(0)) {
+	  		if (Physics.Raycast(ray, out hit) && hit.transform.IsChildOf(transform) && Input.GetMouseButtonDown(0)) {
     	  		StartCoroutine("OnDrag");    		
 	  		}
 	  	} else {
-	  	   		Vector3 forward = Camera.main.transform.TransformDirection(Vector3.forward);
-      		Vector3 p0 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-           
+	  		// Same cursor ray as above, so the recorded object is the one under the cursor.
+	  		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 	  		RaycastHit hit;
-	  		if (Physics.Raycast(p0, forward, out hit) && hit.transform.IsChildOf(transform) && Input.GetMouseButton(0)) {
+	  		if (Physics.Raycast(ray, out hit) && hit.transform.IsChildOf(transform) && Input.GetMouseButton(0)) {
     	  		family_GUI.NowControl = this.transform.gameObject;    		
 	  		}
 	  	}
